Two of the enemy tests can hang or fail for the wrong reason. The snake test waits for the attack animation in a loop with no limit, so a snake that never attacks stalls the whole test run. The turret test's wait for the second bullet's impact stops quietly after 400 frames and then checks the position anyway, so a bullet still in flight at the right spot can pass. If no bullet exists, both turret checks end in a null reference error. Each wait should be capped and fail with a clear message when its state is never reached.

These tests drive the scene by stepping frames and then reading state. Most waits are fixed frame counts followed by assertions, which is fine: if the state is wrong, the assertion says so. Two waits instead loop on a condition, and the two loops have different problems.

In the snake test, after the second bite, `while (s.GetComponent<Animator>().currentState != "attack") Frames(1);` steps until the animator reports "attack". Nothing bounds it. If the snake stops attacking because of a regression in its range check, a renamed animator state, or the player being placed out of reach, the test does not fail. It spins forever and blocks every test after it. For a test suite that is the worst kind of failure, because nothing points at the cause.

The turret test already caps its loop: `for (int i = 0; i < 400 && ...currentState != "impact"; i++) Frames(1);`. The comment says a bullet that never hits "ends the loop instead of hanging the test". But once the loop ends, nothing checks why it ended. The next line is `Assert.InRange(shot.transform.position.x, 36, 36.5f)`, and it runs whether or not the impact happened. A bullet that never hits is measured wherever it happens to be at frame 400. Usually that gives a confusing range failure that says nothing about the missing impact. If the bullet happens to be between 36 and 36.5 when the cap runs out, the test passes without the impact it claims to check. That is a real hole: the assertion proves less than the test name says.

Both turret lookups also read through `GameObject.Find("IceBullet")` without checking the result. If the turret did not fire when expected, `shot` is null and `shot.transform` throws a NullReferenceException. The test still fails, but with an error that points at the test code rather than the turret. After the 148 + 12 frames of the first shot and the 100 frames before the second, the useful failure is "no bullet exists", not a crash.

The fix is one bounded wait used in both places. It steps one frame at a time until a condition holds or a frame cap runs out, then asserts that the condition holds and gives a message naming what never happened. Putting the assertion inside the helper keeps either loop from ever falling through silently. I also have it return the number of frames stepped. That costs nothing and lets a later check on timing reuse it, but neither call site needs the value now.

I thought about fixing the two loops in place: add a counter to the while loop and an `Assert.Equal("impact", ...)` after the for loop. That works, but the same pattern would be written twice, and the next test that needs to wait for a state would probably copy whichever version is nearer. One helper makes the safe form the easy form.

There is a trap in how the helper is typed. It needs `Func<bool>`, and the natural move is to add `using System;`. But the file calls `Object.FindObjectOfType<snake>()` inside `Snake`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. So I write `System.Func<bool>` in full and leave the imports alone. I also make the helper an instance method rather than a static one. `Frames` is only ever called from instance methods here, so I should not assume it is static. `Set` and `Get` are called from static helpers and clearly are static, but that tells me nothing about `Frames`.

For the caps: the turret keeps its 400 frames, which the existing comment puts at 8 s under the stub's 0.02 s step. I am not changing how long the test is willing to wait, only what happens when the wait runs out. For the snake's attack I use 200 frames, 4 s. Earlier in the same test the bites land about 30 to 60 frames apart: pv is unchanged after one extra 30-frame step and drops after the next. An attack should therefore start well inside 200 frames. The cap only has to be generous enough never to cut off a healthy snake, and short enough that a broken one fails quickly. The snake's actual `attackSpeed` value probably supports this, but I am reasoning from the observed bite interval rather than from that field.

Take two concrete cases. First, suppose the snake's animator never reports "attack". Today the while loop never exits and the run hangs. With the bounded wait, the test steps 200 frames, then fails on `Assert.True` with "the snake never started an attack". Second, suppose the second ice bullet flies past the wall without switching to "impact". Today the for loop stops at i = 400 and the position is read mid-flight. That fails with an unrelated x range, or passes if x happens to land in 36 to 36.5. With the new wait, it stops at 400 frames and fails with "the second bullet never hit anything", and the position is never read. When the bullet does hit, say on frame 250 of the wait, both versions stop at that frame and check the same x. Passing runs behave exactly as before.

Edge cases: the lambda in the turret wait captures the local `shot`, which was reassigned just before. It reads the second bullet, as intended. If the bullet is destroyed mid-wait, reading its Animator fails the same way the current loop would. I leave that alone, since the impact state is reached before the bullet goes away, as the first half of the test shows. The `Assert.NotNull(shot)` calls run before any member access, so a missing bullet is reported as missing. `GameObject.Find` returns a real null when nothing matches, so `Assert.NotNull` is the correct check rather than the Unity truthiness the snake test relies on.

The comment above the attack wait is the only French line in the file. I rewrite it in English to match the rest, and extend it to state the cap. The turret comment claims a bullet that never hits "ends the loop instead of hanging the test". That stays true in spirit, but it now has to say the test fails there, so I correct it. No assertion is dropped or loosened. The first-shot position check, the velocity check, the pv ranges and the final x range all stay as they are. The patrol and knock-back tests use only fixed frame counts and need nothing.

What the change pins down is that every condition wait in these tests ends within a known number of frames and reports which state was never reached. A test that passes today still passes. A test that would have hung now fails within 4 s. A test that would have passed by accident, or crashed on a null, now fails with a message that names the missing bullet or impact.

@@ -16,6 +16,23 @@
     }
 
     static float Pv() => Get<float>(PlayerControls.Instance, "pv");
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, for at most max frames, and fails with what if
+    /// it never does. Returns the number of frames stepped. A broken scene then ends the test with a
+    /// message instead of hanging it or going on to read a state that was never reached.
+    /// </summary>
+    int FramesUntil(System.Func<bool> done, int max, string what)
+    {
+        int n = 0;
+        while (n < max && !done())
+        {
+            Frames(1);
+            n++;
+        }
+        Assert.True(done(), what);
+        return n;
+    }
 
     [Fact]
     public void Snake_patrols_waits_and_turns_at_level_limits_and_edges()
@@ -61,8 +78,10 @@
         Frames(30);
         Assert.InRange(Pv(), 80, 84);
 
-        // Le joueur sort de portée pendant l'attaque: la morsure ne compte pas.
-        while (s.GetComponent<Animator>().currentState != "attack") Frames(1);
+        // The player leaves range during the attack: the bite does not count. The wait for the
+        // attack is capped at 200 frames, 4 s, well over the bite interval seen above.
+        FramesUntil(() => s.GetComponent<Animator>().currentState == "attack", 200,
+            "the snake never started an attack");
         float before = Pv();
         PlayerAt(32.6f, -3.75f);
         Frames(20);
@@ -105,6 +124,7 @@
         Assert.Null(GameObject.Find("IceBullet"));
         Frames(12);
         GameObject shot = GameObject.Find("IceBullet");
+        Assert.NotNull(shot);
         Assert.InRange(shot.transform.position.x, 24.3f, 24.5f);
         Frames(10);
         Assert.Equal(2, shot.GetComponent<Rigidbody2D>().velocity.x);
@@ -120,9 +140,11 @@
         PlayerAt(22.5f, -3.75f);
         Frames(100);
         shot = GameObject.Find("IceBullet");
-        // The loop is capped at 400 frames, 8 s, so a bullet that never hits ends the loop instead
-        // of hanging the test.
-        for (int i = 0; i < 400 && shot.GetComponent<Animator>().currentState != "impact"; i++) Frames(1);
+        Assert.NotNull(shot);
+        // The wait is capped at 400 frames, 8 s. A bullet that never hits fails the test there
+        // instead of hanging it or having its position read mid-flight.
+        FramesUntil(() => shot.GetComponent<Animator>().currentState == "impact", 400,
+            "the second bullet never hit anything");
         Assert.InRange(shot.transform.position.x, 36, 36.5f);
     }
 }
